The statistics ring buffer keeps only a fixed number of frames and never looks at their timestamps. When frames arrive irregularly, very old frames can still be averaged in. Users want an optional age limit on the ring buffer. It should be off by default.

Every stored ListElement carries a Timestamp, but nothing in Statistics reads it. AddElementRingBuffering, in its overload that takes a timestamp, evicts frames only by count. Inside the lock, the loop "while (this._list.Count >= this._size)" removes the oldest entry until there is room, and then the new data are appended. If the camera pauses or frames come in bursts, GetAverage and GetStdDeviation can mix frames taken far apart in time. MaxSize cannot express "the last second of data".

I want a MaxAge property of type TimeSpan. TimeSpan.Zero, the default, or any negative value turns the limit off, so existing users keep today's behaviour. The program builds its Statistics with new Statistics(frameHistory.Count), so nothing changes for it. When the limit is on, the ring buffer drops entries from the front of the list before the existing size loop. It keeps dropping while the list is not empty and "timestamp - this._list[0].Timestamp > this._maxAge". I measure age against the timestamp of the incoming frame, not DateTime.Now, because callers can pass their own timestamps and the check should follow their clock.

The limit applies only to ring buffering. AddElement deliberately keeps the first MaxSize frames and discards newer ones. Age eviction there would change its meaning, so I leave it alone. Pruning walks from the front and stops at the first frame that is young enough. That is correct as long as timestamps increase, which holds for ring buffering driven by real time. With non-monotonic caller timestamps, only the leading old entries go. Like the size check, age pruning also runs when the new data are then rejected for exceeding xres * yres. Setting MaxAge does not prune right away. The next ring-buffered frame applies it.

Take MaxSize 10 and MaxAge of one second, with frames stored at 0, 0.5 and 1.2 seconds, and a new frame added at 1.6 seconds. Today all four frames stay. With the change, the 0 s frame (age 1.6) and the 0.5 s frame (age 1.1) go, the 1.2 s frame (age 0.4) stops the loop, and three frames remain. A frame exactly one second old stays because the comparison is strict. Tests should cover these cases, plus MaxAge left at zero leaving the count-only behaviour unchanged.

@@ -98,6 +98,23 @@
             }
         }
 
+        private TimeSpan _maxAge = TimeSpan.Zero;
+        /// <summary>
+        /// Max age of frames kept by ring buffering, measured from the timestamp of the frame
+        /// being added. TimeSpan.Zero or a negative value disables age limiting.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get
+            {
+                return (this._maxAge);
+            }
+            set
+            {
+                this._maxAge = value;
+            }
+        }
+
         #endregion
 
         #region ListElement class
@@ -226,6 +243,15 @@
             // loses its oldest frame even when the new data are not appended.
             lock (this._list)
             {
+                // drop frames older than MaxAge, oldest first; like the size check this also
+                // happens when the new data are rejected
+                if (this._maxAge > TimeSpan.Zero)
+                {
+                    while ((this._list.Count > 0) && (timestamp - this._list[0].Timestamp > this._maxAge))
+                    {
+                        this._list.RemoveAt(0);
+                    }
+                }
                 // resize list if it's too big
                 while (this._list.Count >= this._size)
                 {
